Reading a malformed connection record can corrupt the object being read into: a bad closing marker raises FormatException, yet the id has already been overwritten. A record with only an end marker where the id belongs is not rejected here either. Malformed input should always fail and leave the previous id alone, so callers never act on a bogus connection.

Deserialize reads the inner number into a local and copies it to ConnectionId straight away, before it has looked at the closing character. If that character is wrong it throws, but by then the object already carries the new value. Take an object holding 7 and the text <<FF>x: under the present lines the caller gets the FormatException about the missing '>' and an object whose id is 255. Anyone who catches the exception and keeps using the object is working with an id from a record that was refused.

The second gap is the inner field itself. DeserializeUlong is given '*' as its end marker, and whatever it reports back is dropped. By analogy with this method, it probably consumes the '*' and signals that there was no value, leaving the local at 0. The text <*> would then pass the '>' check and return true with id 0, although no id was present.

For the first problem, moving the assignment below the closing check is enough; saving the old value and restoring it in a catch would be more code for the same result. For the second, I peek for '*' before calling the helper and throw FormatException, as the other marker checks do. Testing the helper's result would be the obvious alternative, but its signature still has to be checked, and the peek does not depend on it. Peek can return -1 at the end of the stream or when no data is ready yet; that is not '*', so such input goes on to the helper as it does today.

With the new order, <<FF>x still throws the same message but the object keeps 7, and <*> throws with 7 intact. A well-formed <<FF>> still gives 255 and true. Tests should pin those three on an object that starts with a nonzero id, plus the truncated <<FF>, where the failed closing read leaves '<' in the buffer and so still throws. The method's summary should state both guarantees.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns false when the first character is containerEndChar, so a containing list can
         /// stop. A first character other than '&lt;', or a closing character other than '&gt;',
-        /// throws FormatException.
+        /// throws FormatException. So does an end marker '*' where the id field should be.
+        /// When an exception is thrown, ConnectionId keeps the value it had before the call.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
@@ -51,15 +52,24 @@
                 throw new System.FormatException("class serialization does not start with '<'");
             }
 
+            // The id is a mandatory field, so the end marker in its place is an error and must
+            // not be taken for id 0.
+            if (s.Peek() == '*')
+            {
+                throw new System.FormatException("class serialization has no connection id field");
+            }
+
             ulong connectionId = default(ulong);
             BaseSerializable.DeserializeUlong(s, '*', out connectionId);
-            ConnectionId = connectionId;
             
             s.Read(classStarts, 0, 1);
             if (classStarts[0] != '>')
             {
                 throw new System.FormatException("class serialization does not end with '>'");
             }
+
+            // Store the id only now that the whole record has proved well formed.
+            ConnectionId = connectionId;
 
             return true;
         }
